Hint promo codes give no on-screen feedback when they succeed. Only a sound plays, and the info label can still show "not valid" from an earlier failed attempt. Entering the fixed 5HINTS code a second time does nothing visible at all. Each hint code should report its result on the label: a valid message when hints are granted, and the usual invalid message on a repeat.

In the promo handling in Update, only the chapter-unlock code writes the "promoisvalid" text to infoText when it succeeds. The three hint-granting branches give no message. These are the fixed "5HINTS" code, the monthly code that IsValidPromoFor5Hints accepts, and the code whose count comes from GetValidPromoForXHints. Each one calls ShopManager.GiveHints, stores its PlayerPrefs key and plays "winmenu", and leaves the label alone. So the label keeps whatever it showed before. If the player mistyped a code first and then typed a good one, the hints arrive while the label still says the code is not valid. The repeat cases are also uneven. The monthly and X-hints branches already set "promoisnotvalid" in their else paths when the key exists. The 5HINTS branch has no else, and its comment says outright that a second entry gives no message and no sound.

The fix is to write Localization.GetText("promoisvalid") in each of the three success paths, and to give the 5HINTS check an else that writes "promoisnotvalid", the same way the other repeat paths do. I reuse the two localisation keys the file already uses. A new key such as one that names the hint count would need strings that may not exist in every language file, and these two are certain to resolve. I leave every acceptance condition alone: the PlayerPrefs keys, the val < 100 bound and the checksum methods stay as they are. The only difference is what the label shows afterwards.

The order inside the success paths matters. infoText stays null when the scene has no InfoLabel object. The unlock branch writes the label before anything else and would throw first in that case. For the hint branches I put the label write after the sound. Then the grant, the stored key and the sound all happen before the one line that could fail, and the finally block still drops the keyboard. The scene that hosts the button is probably the same MainScene that holds InfoPanel/InfoLabel, so in practice the label should be there. The 5HINTS comment has to change because it would become false. Nothing else in the file depends on these branches staying silent.

Two examples. Typing "5hints" the first time grants 5 hints and plays the sound, and the label is unchanged today. With the change it also shows the "promoisvalid" text. Typing it again today does nothing at all. Now it shows "promoisnotvalid" and grants nothing, which matches a repeated monthly code. For an X-hints code whose weights after the first five characters sum to 1203 in March, 1203 % 100 is 3, so the method returns 12. The player gets 12 hints, and the label now says valid instead of keeping any earlier text.

A test should pin down the label text after a first and a second 5HINTS entry, and the label after a fresh X-hints grant that follows a failed entry. It should also check that the hint counts and stored keys are exactly as before.

@@ -88,13 +88,19 @@
                 }
                 else if (keyboard.text.ToUpperInvariant() == "5HINTS")
                 {
-                    // Works only once per install. Entering it again gives no message and no
-                    // sound.
+                    // Works only once per install. Entering it again grants nothing and reports
+                    // the code as invalid, like a repeated monthly or X-hints code.
                     if (!PlayerPrefs.HasKey("hints5promo"))
                     {
                         ShopManager.GiveHints(5);
                         PlayerPrefs.SetInt("hints5promo", 1);
                         SoundScript.GetInstance().Play("winmenu");
+                        // Written last so the grant and sound happen even before the label.
+                        infoText.text = Localization.GetText("promoisvalid");
+                    }
+                    else
+                    {
+                        infoText.text = Localization.GetText("promoisnotvalid");
                     }
                 }
                 else if (keyboard.text.ToUpperInvariant() == "DEL")
@@ -128,6 +134,7 @@
                         ShopManager.GiveHints(5);
                         PlayerPrefs.SetInt(key, 1);
                         SoundScript.GetInstance().Play("winmenu");
+                        infoText.text = Localization.GetText("promoisvalid");
                     }
                     else
                     {
@@ -149,6 +156,7 @@
                         ShopManager.GiveHints(val);
                         PlayerPrefs.SetInt(key, 1);
                         SoundScript.GetInstance().Play("winmenu");
+                        infoText.text = Localization.GetText("promoisvalid");
                     }
                     else
                     {
